The way a trace's samples are decoded is settled twice. The constructor turns the type code into a type and a byte width, and then ReadDataForTrace works out the conversion again for every sample by comparing type names as text. The two lists can drift apart, and long traces repeat the same comparisons for nothing.

Make the type code alone decide type, width and conversion, once per trace. Decoded values, the fallback for unknown codes and the public members stay as they are. Assigning TraceDataType after construction should no longer influence decoding, and the property should say so.

The constructor already knows everything about the sample format. It switches on SizeOfTraceData, the type code from the header, and each case sets TraceDataType and _traceDataSize. What it does not record is how to turn the next bytes into a value. ReadDataForTrace therefore has to recover that knowledge, and it does so by comparing TraceDataType.FullName with literals such as "System.Int32" on every pass of the loop.

That leaves the same mapping written in two forms. One goes from code to type and width, the other from type name to conversion. Nothing ties them together except matching strings. If somebody adds a sample type to the switch and forgets the loop, the samples land in the final else, which reads one byte and tries to add it as a Byte, and the list of the new type rejects it with an exception at run time. The compiler has no way to notice.

The cost is paid per sample. With type code 2 and a Size of 8, the width is 2, so the loop runs four times. Each pass tests TraceDataType and its FullName for null, then compares against Int32, UInt32 and Int16 before it reaches the right branch. That is twelve string comparisons for four values. A code 4 or code 5 sample needs all five comparisons for each single byte, and the answer cannot differ from one sample to the next.

There is also an awkward corner. The subtraction from Size sits inside the null test on TraceDataType. The property has a public setter, so if anything sets it to null while Size is above zero, the loop neither reads nor counts down, and it never ends. I do not expect a caller to do that, but a loop whose progress depends on a publicly writable description of the data is fragile.

So I let the switch choose the conversion as well. Each case assigns a Func<object> held in a readonly field, next to the type and the width. The loop then only calls it, adds the result to TraceData and lowers Size. A new sample type becomes one case with three assignments side by side, and the chain of string comparisons has no remaining purpose.

I consider resolving the conversion at the start of ReadDataForTrace from TraceDataType instead. That removes the repeated comparisons but keeps the second mapping, which is the part that can drift. I also consider a typed generic helper that builds the list and the reader together. It is attractive, but it changes how the list is created and pins the exact return types of the unsigned helpers at compile time, which I would first have to check. Returning object fits the IList that the samples go into anyway.

Boxing is the detail that needs care. The list is a List of the exact chosen type, so Add through IList accepts only values boxed as that type. Converting to object inside each lambda boxes the static type of its expression, just as passing that expression to Add does today. The signed byte case must therefore keep its cast, because ReadByte returns a byte. I keep the explanation beside the cast and extend the comment on the list so that it states the requirement on the readers.

Take a single byte 0xFE as an example. With type code 4, the present branch casts it and the list receives the sbyte -2; the new reader does the same cast and yields -2. With type code 5, the present else branch adds the byte 254, and the new reader returns 254 boxed as a byte. In both cases Size falls by 1 and the stream moves by one byte.

Unknown codes matter too. A code of 9 goes to the default label today and gets SByte with a width of 1, identical to code 4. I let code 4 and default share one body, so the fallback is visibly the same format and cannot diverge from it. C# allows stacked labels like this, and moving case 5 ahead of them has no effect, since the labels are distinct constants.

A Size that is not a multiple of the width keeps its present behaviour. With code 2 and a Size of 3, the loop reads once and leaves 1, reads again and leaves -1, then stops. That is two reads, before and after. Whether such a block should be rejected is a separate question about the file format, and I leave it alone. A short read at the end of the stream also reaches the same helper with the same array, inside the same try block, so the same exception should come out.

The one difference a caller could notice is in TraceDataType. Today, assigning another type before reading selects another branch, although the width stays as constructed and the list still accepts only its own element type, so that mostly ends in an exception unless TraceData is replaced as well. From now on the assignment has no influence on decoding, and null no longer stalls the loop. The logger file code constructs a Trace and calls ReadDataForTrace directly afterwards, so it is unaffected. I keep the setter public for compatibility and document the property.

The lambdas read _streamOfData and _traceDataSize through the instance when they run, not when they are created, so the order of assignments within a case is harmless. Both fields are readonly and hold their final values by the time the constructor returns. Func lives in the System namespace, which the Type and Math calls already depend on, so no new import is needed. I also use typeof in place of Type.GetType with a string, since nothing else here should depend on type names spelled as text.

Tests should feed a small in-memory stream per type code, 0 to 5 plus one unknown code, and check the element type of TraceData, the number of samples and the final Size. The byte-wide codes deserve the 0xFE case, because that is where a missing cast would show up. One further test should set TraceDataType to null after construction and confirm that reading still finishes with the right values. An uneven Size with a two-byte code would pin down the count of two reads.

@@ -2,8 +2,8 @@
  * Reads one trace from a binary stream. The constructor reads a two-value header (a type code and
  * a decimal-place count) and creates an empty list of the matching type. ReadDataForTrace then
  * reads the samples into that list. The constructor must run first: it moves the shared reader to
- * the samples and sets the sample width and the remaining byte count that ReadDataForTrace loops
- * on.
+ * the samples and sets the sample width, the way one sample is decoded and the remaining byte
+ * count that ReadDataForTrace loops on.
  */
 #region Using Directives
 
@@ -25,6 +25,12 @@
         private readonly int _traceDataSize;
         private readonly BinaryReader _streamOfData;
 
+        /// <summary>
+        /// Reads the next sample from the stream and returns it boxed as the element type of
+        /// TraceData. Chosen from the type code, together with TraceDataType and the sample width.
+        /// </summary>
+        private readonly Func<object> _readSample;
+
         public Trace(BinaryReader binaryReader, int size)
         {
             _streamOfData = binaryReader;
@@ -36,46 +42,57 @@
             // For example, 2 decimal places gives a multiplier of 100.
             DecimalDataMultiplier = Math.Pow(10, NoDecimalPlaces);
 
-            // Codes 0 to 5 choose the sample type and width; any other code falls back to the
-            // 1-byte signed type, the same as code 4.
+            // Codes 0 to 5 choose the sample type, its width and how it is decoded; any other code
+            // falls back to the 1-byte signed type, the same as code 4. This is the only place
+            // that has to know about a sample format.
             switch (SizeOfTraceData)
             {
                 case 0:
-                    TraceDataType = Type.GetType("System.Int32");
+                    TraceDataType = typeof (Int32);
                     _traceDataSize = 4;
+                    _readSample = () => Helpers.ConvertByteArrayToInt32(_streamOfData.ReadBytes(_traceDataSize));
                     break;
                 case 1:
-                    TraceDataType = Type.GetType("System.UInt32");
+                    TraceDataType = typeof (UInt32);
                     _traceDataSize = 4;
+                    _readSample = () => Helpers.ConvertByteArrayToUInt32(_streamOfData.ReadBytes(_traceDataSize));
                     break;
                 case 2:
-                    TraceDataType = Type.GetType("System.Int16");
+                    TraceDataType = typeof (Int16);
                     _traceDataSize = 2;
+                    _readSample = () => Helpers.ConvertByteArrayToInt16(_streamOfData.ReadBytes(_traceDataSize));
                     break;
                 case 3:
-                    TraceDataType = Type.GetType("System.UInt16");
+                    TraceDataType = typeof (UInt16);
                     _traceDataSize = 2;
+                    _readSample = () => Helpers.ConvertByteArrayToUInt16(_streamOfData.ReadBytes(_traceDataSize));
+                    break;
+                case 5:
+                    TraceDataType = typeof (Byte);
+                    _traceDataSize = 1;
+                    _readSample = () => _streamOfData.ReadByte();
                     break;
                 case 4:
-                    TraceDataType = Type.GetType("System.SByte");
+                default:
+                    TraceDataType = typeof (SByte);
                     _traceDataSize = 1;
-                    break;
-                case 5:
-                    TraceDataType = Type.GetType("System.Byte");
-                    _traceDataSize = 1;
-                    break;
-                default:
-                    TraceDataType = Type.GetType("System.SByte");
-                    _traceDataSize = 1;
+                    // The cast is needed because a List<sbyte> behind IList rejects the boxed byte
+                    // that ReadByte returns.
+                    _readSample = () => (sbyte) _streamOfData.ReadByte();
                     break;
             }
                         
             // Building a List of the exact chosen type through reflection means TraceData.Add
-            // accepts only values boxed as that type.
+            // accepts only values boxed as that type, so every _readSample above has to return
+            // exactly the type that its case assigns to TraceDataType.
             Type list = typeof (List<>).MakeGenericType(new[] {TraceDataType});
             TraceData = (IList) Activator.CreateInstance(list);
         }
 
+        /// <summary>
+        /// Type of one sample, set from the type code. It only describes the samples: assigning it
+        /// after construction does not change how ReadDataForTrace decodes them.
+        /// </summary>
         public Type TraceDataType { get; set; }
 
         public int Size { get; set; }
@@ -97,38 +114,8 @@
                 // below.
                 while (Size > 0)
                 {
-                    if (TraceDataType != null && TraceDataType.FullName != null)
-                    {
-                        if (string.CompareOrdinal(TraceDataType.FullName, "System.Int32") == 0)
-                        {
-                            TraceData.Add(Helpers.ConvertByteArrayToInt32(_streamOfData.ReadBytes(_traceDataSize)));
-                        }
-                        else if (string.CompareOrdinal(TraceDataType.FullName, "System.UInt32") == 0)
-                        {
-                            TraceData.Add(Helpers.ConvertByteArrayToUInt32(_streamOfData.ReadBytes(_traceDataSize)));
-                        }
-                        else if (string.CompareOrdinal(TraceDataType.FullName, "System.Int16") == 0)
-                        {
-                            TraceData.Add(Helpers.ConvertByteArrayToInt16(_streamOfData.ReadBytes(_traceDataSize)));
-                        }
-                        else if (string.CompareOrdinal(TraceDataType.FullName, "System.UInt16") == 0)
-                        {
-                            TraceData.Add(Helpers.ConvertByteArrayToUInt16(_streamOfData.ReadBytes(_traceDataSize)));
-                        }
-                        else if (string.CompareOrdinal(TraceDataType.FullName, "System.SByte") == 0)
-                        {
-                            // The cast is needed because a List<sbyte> behind IList rejects the
-                            // boxed byte that ReadByte returns.
-                            TraceData.Add((sbyte)_streamOfData.ReadByte());
-                        }
-                        else
-                        {
-                            // Only the Byte type reaches this branch, so the uncast byte matches
-                            // the list.
-                            TraceData.Add(_streamOfData.ReadByte());
-                        }
-                        Size = Size - _traceDataSize;
-                    }
+                    TraceData.Add(_readSample());
+                    Size = Size - _traceDataSize;
                 }
             }
             catch (Exception ex)
